The reward garage window writes one line per occupied slot, so an item spread over several slots appears several times and the player has to add up the counts. It also never says how full the garage is, although the capacity arrives with the contents. Each item should appear once with its total, in the order it first turns up. After loading, the title should be followed by used slots and capacity, such as "(4/50)". Slots whose item has no data entry stay off the list but count as used. Without a positive capacity, the title stays plain.

The window exists to answer one question for the player: what is in the reward garage. At present Init answers it slot by slot. It walks Bags, skips entries whose itemNo is zero or less, looks up the item data, and appends a line with jpName and itemCount for every entry that has an element. Nothing connects two entries that carry the same itemNo, so the text is a picture of storage and not of rewards.

The second gap sits in the callback given to ListupSubBagStart. It receives in_bags and cap, stores the first and ignores the second. I read cap as the number of slots the garage offers, which its name and its place beside the bags suggest; whether the server always fills it for this inventory type still has to be checked. The title is set once in Awake from the string table and never changes.

Take an example with five entries: item 101 with 99, item 101 with 99, item 205 with 1, item 101 with 12, and an entry with itemNo 0, with a cap of 50. Suppose the names are Potion and Ticket. Today the label gets four lines: Potion x 99, Potion x 99, Ticket x 1, Potion x 12. The title shows only its fixed text. The player has to notice the last Potion line below the Ticket and do the sum alone.

With the new lines the same input gives two lines, Potion x 210 and Ticket x 1, and the title text is followed by " (4/50)". The entry with itemNo 0 is left out of both figures, exactly as it is left out of the list now. The bullet, the " x " separator and the newline at the end of each line stay as they are, so a garage where every item sits in one slot reads the same as before.

I key the totals on itemNo and not on jpName. Merging by displayed text looks tempting because the text is all the player sees, but two different items may share a name, and adding their counts together would state something false. With the item number as key they remain two lines. The lookup in itemData also runs only until an item has a line, since later slots of that item just add to the count.

Order needs a decision, because a Dictionary promises none. I keep a List of lines beside it and append to the list when an item is first met. The dictionary is only for finding the line again. This keeps the sequence the garage delivers, which is the sequence players see today, merely with the repeats folded into the first occurrence. Sorting by name or number would be a separate choice that nothing here asks for.

The totals are held as long. Each itemCount comes from one slot, but a sum over many slots has no such natural limit, and a wider type costs nothing for a list of this length. The dictionary key is long as well, so the code does not lean on the exact integer width that the packet uses for itemNo. When written as text, a long gives the same digits as a smaller integer.

An item with no item data entry is the awkward case. The present code skips it silently, and I keep that for the list because there is no name to print. It does occupy a slot, though, so I count it as used before the lookup happens. If the garage holds item 101 and an unknown item 999 with a cap of 50, the list shows one line and the title ends in " (2/50)". Leaving the unknown one out would claim more free space than there is.

The capacity starts at 0 and is only overwritten in the callback. If the callback never runs, Bags is still the empty array, the list is empty, and the title is written without any figures. The same holds when a cap of 0 or less comes back. I prefer the plain title to something like "(0/0)", which looks like a fault. An empty garage with a real cap of 50 does show " (0/50)", and that is useful, because it tells an empty garage apart from a list that failed to load.

Init is public, so it may run more than once on the same window. If it appended the figures to whatever TitleLabel holds, a second run would stack them. For that reason Awake keeps the plain title in a field of its own, and the title is always rebuilt from that field. The list has the same property: its text is composed afresh and assigned whole, so there is no longer a need to clear the label first.

I compose the text in a StringBuilder and assign it once. The present loop adds to ObtainItemLabel.text for each entry, which reads the label back and sets it again every time. The totals are known only after the last slot anyway, so the text has to be written after the loop, and a single assignment is the natural result. The check that follows still measures ObtainItemLabel after its text is final, and a merged list is never longer in lines than the old one, so it can only need scrolling less often.

I considered showing the capacity on TextLabel or on a separate label. TextLabel carries an explanatory sentence from the string table, and a new label would need a change to the prefab as well as the script. The title is already there, and digits with a slash need no translated text. The remaining concern is width: the title probably has room for a few more characters, but that has to be looked at in the prefab with a three-digit capacity.

On the caller side nothing moves. RewardBoxIcon opens the window through TemporaryItemWindow.Create with a callback taking a bool, and Create, the callback and the signature of Init are all unchanged. The new members are private. The comments that describe the title, the list label and the work of Init do need to follow, since they would otherwise describe a list of slots and a fixed title.

A test should pin down the five-entry example, including the position of the merged line and the ending of the title. Beyond that I would cover an unknown item that counts as used but prints nothing, two item numbers with the same name that stay apart, an empty garage with and without a capacity, and two runs of Init on one window that leave a single pair of figures in the title. A garage without repeats should produce exactly the list text it produces now.

@@ -1,6 +1,7 @@
 /*
  * Lists the reward garage contents as text while the main UI is hidden. Start wraps Init in the
- * connect dialog. Init rebuilds the label and enables the display sprite's collider only when the
+ * connect dialog. Init totals the slots that hold the same item, writes one line per item, puts the
+ * used slots and the capacity after the title, and enables the display sprite's collider only when the
  * text is taller than the frame. Closing by button or back key restores the main UI, calls the
  * callback with true and destroys the window, after which OnDestroy shows a pending return-home
  * dialog again.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +19,7 @@
 {
 	#region Label
 
-	//plateヘッダーのタイトル
+	//plateヘッダーのタイトル(取得後は使用枠数/最大枠数も付く)
 	[SerializeField]
 	private UILabel TitleLabel;
 
@@ -25,7 +27,7 @@
 	[SerializeField]
 	private UILabel CloseButtonLabel;
 
-	//Disp内のラベル
+	//Disp内のラベル(同じアイテムは1行にまとめる)
 	[SerializeField]
 	private UILabel ObtainItemLabel;
 
@@ -42,6 +44,16 @@
 	private UILabel TextLabel;
 	
 	private Action<bool> result;
+
+	// Title without the slot figures, so that every Init starts from the same text.
+	private string baseTitle;
+
+	// One line of the list: an item and its total over all slots that hold it.
+	private class RewardLine
+	{
+		public string Name;
+		public long Count;
+	}
 
 	public static TemporaryItemWindow Create(Action<bool> res)
 	{
@@ -59,7 +71,8 @@
 		// set it back to true.
 		UIManager.MainUIVisible = false;
 
-		TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.EVOLUTION_DUNGEON_REWARD_TITLE);
+		baseTitle = StringTable.GetStringTable(StringTable.TableData.EVOLUTION_DUNGEON_REWARD_TITLE);
+		TitleLabel.text = baseTitle;
 		CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.COMMON_CLOSE);
 		TextLabel.text = StringTable.GetStringTable(StringTable.TableData.EVOLUTION_DUNGEON_TEMPORARY_ITEM_TEXT);
 		
@@ -78,32 +91,22 @@
 	{
 		// Starts empty so that an unfilled list produces no lines.
 		InventoryListResponsePacket.Bag[] Bags = new InventoryListResponsePacket.Bag[0];
+		// Stays 0 when no contents arrive, which keeps the slot figures out of the title.
+		int capacity = 0;
 
 		yield return CommonApi.ListupSubBagStart(
 			(InventoryListResponsePacket.Bag[] in_bags, int cap) =>
 			{
 				Bags = in_bags;
+				capacity = cap;
 			},
 			InventoryType.REWARD_GARAGE);
 
-		//一回消す。
-		ObtainItemLabel.text = string.Empty;
-
-		foreach (var item in Bags)
-		{
-			if (item.itemNo <= 0)
-			{
-				continue;
-			}
-
-			// Items with no item data entry are skipped.
-			var element = GlobalResources.instance.itemData.find(item.itemNo);
-
-			if (element != null)
-			{
-				ObtainItemLabel.text += ("・" + element.jpName + " x " + item.itemCount + "\n");
-			}
-		}
+		int usedSlots;
+		List<RewardLine> lines = CollectLines(Bags, out usedSlots);
+
+		UpdateTitle(usedSlots, capacity);
+		ObtainItemLabel.text = BuildListText(lines);
 
 		//文字のサイズが枠よりも小さいならコライダーを消す
 		if ((ObtainItemLabel.relativeSize.y * ObtainItemLabel.transform.localScale.y) <=
@@ -117,6 +120,67 @@
 		{
 			DispWindowSprite.GetComponent<Collider>().enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Totals the slots per item, in the order in which the items first appear.
+	/// </summary>
+	private static List<RewardLine> CollectLines(InventoryListResponsePacket.Bag[] bags, out int usedSlots)
+	{
+		usedSlots = 0;
+		var lines = new List<RewardLine>();
+		// Keyed by item number, because different items may share a name.
+		var lineByItem = new Dictionary<long, RewardLine>();
+
+		foreach (var item in bags)
+		{
+			if (item.itemNo <= 0)
+			{
+				continue;
+			}
+
+			// A slot is in use even if its item cannot be named below.
+			usedSlots++;
+
+			RewardLine line;
+			if (lineByItem.TryGetValue(item.itemNo, out line))
+			{
+				line.Count += item.itemCount;
+				continue;
+			}
+
+			// Items with no item data entry are skipped.
+			var element = GlobalResources.instance.itemData.find(item.itemNo);
+
+			if (element != null)
+			{
+				line = new RewardLine { Name = element.jpName, Count = item.itemCount };
+				lineByItem.Add(item.itemNo, line);
+				lines.Add(line);
+			}
+		}
+
+		return lines;
+	}
+
+	// Without a known capacity only the plain title is shown.
+	private void UpdateTitle(int usedSlots, int capacity)
+	{
+		TitleLabel.text = capacity > 0
+			? baseTitle + " (" + usedSlots + "/" + capacity + ")"
+			: baseTitle;
+	}
+
+	private static string BuildListText(List<RewardLine> lines)
+	{
+		var text = new StringBuilder();
+
+		foreach (var line in lines)
+		{
+			text.Append("・").Append(line.Name).Append(" x ").Append(line.Count).Append("\n");
+		}
+
+		return text.ToString();
 	}
 
 	public override void OnChildClick(GameObject component)
